Selecting a screen when editing a publication can leave it linked but without an image, although the image still exists. Only one other linked screen is ever tried as a source, and the staged file in the root folder is never used, yet it is deleted afterwards. Publishing to an empty screen list also deletes the staged file, the only copy.

A selected screen should get the image whenever any linked screen or the root folder holds it, and the staged file should stay until some screen folder has the image. If no copy exists anywhere, the screen is still linked, as today.

The trouble sits in the Selected branch of UpdateDigitalSginagePublication. When the screen has the image neither in its current subfolder, nor directly in its own folder, nor in its removed subfolder, the code takes the first link row whose ScreenId differs and tries that screen's three locations. If that one screen has no file, nothing is copied and nothing is said. The link row is saved with Removed false all the same, so the database claims the screen shows a picture it does not have.

The comment at the top of that branch promises more than the code does. It says the root path is checked before the removed folder, but no line in the branch ever looks for the image directly under rootPath. The end of the method does look there, though only to delete the file. So if the staged file is the last copy, the method ignores it as a source and then throws it away.

StoreDigitalSign has the matching hole. It saves the publication row, loops over listScreens and then deletes the staged file unconditionally. With an empty list the loop copies nothing, and the delete destroys the only image the publication has. A later update that selects a screen has nothing left to find. The two methods need to agree: the staged file is a legitimate source until some screen folder holds a copy.

Take root R, StoreID 5, folders "cur" and "old", image a.png, and link rows for screen 12 and then screen 14. Screen 12 has lost its file and screen 14 still has R\5\14\cur\a.png. An update selects screen 20. Today the first other row is 12, its three tries fail, hasCopy stays false, and R\5\20\cur is created but stays empty while the link is saved. With the new search, 12 yields nothing, 14 yields its current file, and R\5\20\cur\a.png appears.

The second example starts with StoreDigitalSign called with a.png and no screens. Today R\a.png is gone when the method returns. Afterwards it stays. An update that then selects screen 12 finds no link rows, falls back to R\a.png, copies it to R\5\12\cur\a.png and only then deletes the staged file, because a screen folder now holds the image.

The smallest fix would be a loop around the existing three copy attempts. I don't like it: each attempt rebuilds the full path by hand, hasCopy has to be threaded through, and the root fallback would be a fourth variant at the bottom of deep nesting. The same location test is also needed for deciding whether the staged file may go. I prefer to pull out the question "which file does this screen hold" and ask it in both places, with one small function for the screen folder layout so every path is built the same way.

The search order should keep today's choice wherever today's choice works. Within a screen it remains current subfolder, screen folder, removed subfolder. Across screens it follows the link row order, so if the first other row has the file it is still the source. The screen's own removed copy is still moved back before any search. The staged root file comes last; putting it first, as the old comment hints, would change the source for cases that already succeed and gain nothing, since the name is the same.

I no longer need to exclude the screen's own link row from the search. By the time the search runs, all three of its own locations have been found empty, so it contributes nothing and costs three existence checks. If its link row carries a different StoreID from the submitted one, the old folder could even be a useful source. The target does not exist at that point either, so a copy onto itself cannot happen.

The link rows alone are not enough. They are loaded before the loop, so a screen linked during this very update is not among them. In the second example the list is empty, and a check on link rows only would conclude that no screen holds the image and leave the staged file behind. So the set of folders is the linked screens followed by the submitted screens marked Selected. I leave out screens with neither flag, because the loop ignores them today and their StoreID is probably not something I should start depending on.

That set is a deferred sequence rather than a list. Folders are worked out only as they are looked at, which matters because today only one other row has its StoreID read for copying. If a row further along has an unusable value, it should not break an update that never needs that row. The final check runs inside the existing try block, so a problem there means the staged file stays, which is the harmless direction.

If no copy exists anywhere, I keep the present outcome: the current subfolder is created, no file appears and the link is saved. Throwing would be arguable, but it would turn edits that succeed today into failures, and a schedule change on a publication with a lost image should probably still go through. Likewise the Removed branch keeps its behaviour. Its paths just come from the shared folder function, and a removed screen's file still counts as a copy because the removed subfolder is one of the three places.

One consequence callers can notice is that a staged file may now outlive both calls: after publishing to no screens, and after an update where no linked or selected screen holds the image. The manager form constructs this service and checks names with IsUnderDirectory, whose contract does not change. Whether it refuses an upload when the root already has a file of that name still has to be checked, since such a file can now linger longer.

No public signature moves, and all new functions are private and static. They take the root and folder names that both methods already read at the start, so no additional settings lookups are introduced. System.Linq, System.IO and System.Collections.Generic are already imported, which covers everything the search uses. The comments describing the deletion have to be corrected too, as they would otherwise state that the staged file always goes.

Tests should pin the file outcomes. The first is two link rows where only the second has the file, with the new screen receiving it. The second is publishing to an empty list, checking the root file survives, then selecting a screen and checking it arrives and the root file disappears. A third should update only the name with the image solely in the root and expect it to remain. A last one should have no copy at all and expect the link to be saved without an exception.

@@ -4,9 +4,10 @@
  * ReleaseReportingEntities context, hands it to the shared repository with SetEntityContext, and
  * materialises results before the context is disposed. Publishing takes an image staged in the
  * root folder, records the publication and one link row per screen, copies the image into each
- * screen's current folder and then deletes the staged file. Updating walks the submitted screen
- * list, restoring or copying the image for selected screens and moving it into the removed folder
- * for removed ones, then saves the edited schedule. Folder names and the root path come from
+ * screen's current folder and then deletes the staged file, unless no screen was given. Updating
+ * walks the submitted screen list, restoring the image for selected screens or copying it from any
+ * linked screen or the staged file, and moving it into the removed folder for removed ones, then
+ * saves the edited schedule. Folder names and the root path come from
  * settings read through ReleaseReportingService on every call.
  */
 using Melrania.ReleaseReporting.ReportingData;
@@ -277,7 +278,8 @@
         /// Creates a publication from an image already placed in the signage root folder and
         /// publishes it to the given screens. The publication row is saved first, then for each
         /// screen a link row is saved and the image is copied into that screen's current folder,
-        /// and finally the staged root copy is deleted.
+        /// and finally the staged root copy is deleted. With an empty screen list the staged copy is
+        /// the only one, so it stays as a source for UpdateDigitalSginagePublication.
         /// </summary>
         public void StoreDigitalSign(string clientName, Guid publicationId, List<ScreenOut> listScreens, string name, string imageName, DateTime dateFrom, DateTime dateTo, TimeSpan timeFrom, TimeSpan timeTo, string weekdays)
         {
@@ -318,7 +320,7 @@
                     // Destination is root, StoreID, screen Id, current folder. Example: root R,
                     // StoreID 5, screen Id 12 and current folder "cur" give R\5\12\cur, and the
                     // image lands at R\5\12\cur\a.png.
-                    string destinationPath = Path.Combine(rootPath, screenOut.StoreID.ToString(), screenOut.Id.ToString(), currentDirectoryName);
+                    string destinationPath = Path.Combine(GetScreenDirectory(rootPath, screenOut.StoreID.ToString(), screenOut.Id.ToString()), currentDirectoryName);
                     string sourcePath = Path.Combine(rootPath, imageName);
                     if (!Directory.Exists(destinationPath))
                     {
@@ -331,12 +333,15 @@
                         File.Copy(sourcePath, Path.Combine(destinationPath, imageName));
                     }
                 }
-                // The staged file is removed only after every screen has its copy; any failure
-                // here is ignored, so the saved publication stands even if the staged file
-                // remains.
+                // The staged file is removed only after every screen has its copy, and kept when
+                // there was no screen to copy it to; any failure here is ignored, so the saved
+                // publication stands even if the staged file remains.
                 try
                 {
-                    File.Delete(Path.Combine(rootPath, imageName));
+                    if (listScreens.Count > 0)
+                    {
+                        File.Delete(Path.Combine(rootPath, imageName));
+                    }
                 }
                 catch(Exception)
                 {
@@ -415,11 +420,70 @@
 
         #region PublicationUpdate
         /// <summary>
+        /// Builds the folder of one screen: root, StoreID, screen Id. The current and removed
+        /// subfolders sit directly below it.
+        /// </summary>
+        private static string GetScreenDirectory(string rootPath, string storeID, string screenId)
+        {
+            return Path.Combine(rootPath, storeID, screenId);
+        }
+
+        /// <summary>
+        /// Returns the image file held in one screen's folder, or null when there is none; the
+        /// current subfolder is tried first, then the screen folder, then the removed subfolder.
+        /// </summary>
+        private static string FindImageInScreenDirectory(string screenDirectory, string currentDirectoryName, string removedDirectoryName, string imageName)
+        {
+            string[] candidatePaths =
+            {
+                Path.Combine(screenDirectory, currentDirectoryName, imageName),
+                Path.Combine(screenDirectory, imageName),
+                Path.Combine(screenDirectory, removedDirectoryName, imageName)
+            };
+            return candidatePaths.FirstOrDefault(x => File.Exists(x));
+        }
+
+        /// <summary>
+        /// Makes sure the image is active for one screen. A copy in its own removed folder is moved
+        /// back; otherwise the image is copied from the first of screenDirectories that holds it,
+        /// or from the staged file in the root folder. Without any copy no file is written.
+        /// </summary>
+        private static void PlaceImageInCurrentDirectory(string rootPath, string screenDirectory, IEnumerable<string> screenDirectories, string currentDirectoryName, string removedDirectoryName, string imageName)
+        {
+            string currentFilePath = Path.Combine(screenDirectory, currentDirectoryName, imageName);
+            string removedFilePath = Path.Combine(screenDirectory, removedDirectoryName, imageName);
+            // Created up front so a move or copy below has a target directory.
+            if (!Directory.Exists(Path.GetDirectoryName(currentFilePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(currentFilePath));
+            }
+            // No file work is done when the image already sits in either active location.
+            if (File.Exists(currentFilePath) || File.Exists(Path.Combine(screenDirectory, imageName)))
+            {
+                return;
+            }
+            if (File.Exists(removedFilePath))
+            {
+                File.Move(removedFilePath, currentFilePath);
+                return;
+            }
+            string stagedPath = Path.Combine(rootPath, imageName);
+            string sourcePath = screenDirectories
+                .Select(x => FindImageInScreenDirectory(x, currentDirectoryName, removedDirectoryName, imageName))
+                .FirstOrDefault(x => x != null) ?? stagedPath;
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, currentFilePath);
+            }
+        }
+
+        /// <summary>
         /// Applies an edited publication. For each submitted screen marked Selected it makes sure
         /// the image is in that screen's current folder and saves a link, and for each marked
         /// Removed it moves the image into the removed folder and flags the link; screens with
         /// neither flag are left alone. Afterwards the name and schedule are copied from the
-        /// submitted settings, Updated is stamped and any staged root copy of the image is deleted.
+        /// submitted settings, Updated is stamped and any staged root copy of the image is deleted,
+        /// provided a linked or selected screen holds the image.
         /// Nothing happens when no stored publication has the submitted SignDigitalPublicationId.
         /// </summary>
         public void UpdateDigitalSginagePublication(DigitalSignagePublicationOut digitalSignagePublicationOut)
@@ -443,71 +507,21 @@
                     // they serve as copy sources for newly selected screens and as the rows to
                     // flag on removal.
                     var listScreenDigitalSignagePublication = _iSqlDigitalSignageRepository.GetScreenDigitalSignagePublication().Where(x => x.DigitalSignagePublicationsId == digitalSignagePublication.Id).ToList();
+                    // Folders that may hold the image: those of the linked screens in row order,
+                    // then those of the selected screens, which may have no link row yet. The
+                    // sequence is deferred, so a folder is worked out only when it is looked at.
+                    IEnumerable<string> screenDirectories = listScreenDigitalSignagePublication
+                        .Select(x => GetScreenDirectory(rootPath, x.StoreID.ToString(), x.ScreenId.ToString()))
+                        .Concat(digitalSignagePublicationOut.ListScreenOut.Where(x => x.Selected).Select(x => GetScreenDirectory(rootPath, x.StoreID.ToString(), x.Id.ToString())));
                     foreach (ScreenOut screenOutItem in digitalSignagePublicationOut.ListScreenOut)
                     {
                         if (screenOutItem.Selected)
                         {
-                            //Verify if the image is in currentPath
-                            //If it is not, verify if the image is in rootpath
-                            //If it is not, verify if the image is in removedPath
-                            //If it is not, get the image from another screen that posses it, this means the image is in removedDirectory or in rootPath
-
-                            string currentFilePath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), currentDirectoryName, digitalSignagePublication.ImageName);
-                            // Three candidate locations for this screen's image: its current
-                            // subfolder, the screen folder itself and its removed subfolder.
                             // Example: root R, StoreID 5, screen 12 and folders "cur" and "old"
-                            // give R\5\12\cur\a.png, R\5\12\a.png and R\5\12\old\a.png.
-                            string currentPath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), digitalSignagePublication.ImageName);
-                            string removedFilePath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), removedDirectoryName, digitalSignagePublication.ImageName);
-                            // The current subfolder is created up front so a move or copy into it
-                            // below has a target directory.
-                            if (!Directory.Exists(Path.GetDirectoryName(currentFilePath)))
-                            {
-                                Directory.CreateDirectory(Path.GetDirectoryName(currentFilePath));
-                            }
-                            // No file work is done when the image already sits in either active
-                            // location.
-                            if (!File.Exists(currentFilePath) && !File.Exists(currentPath))
-                            {
-                                // A screen taken off earlier gets its own removed copy back by
-                                // moving it, so the removed folder no longer holds it.
-                                if (File.Exists(removedFilePath))
-                                {
-                                    File.Move(removedFilePath, currentFilePath);
-                                }
-                                else
-                                {
-                                    // Otherwise the image is copied from the first link row
-                                    // belonging to a different screen; only that one row is tried,
-                                    // and if it has no file this screen gets no image.
-                                    var anotherScreenDigitalSignagePublication = listScreenDigitalSignagePublication.Where(x => x.ScreenId != screenOutItem.Id).FirstOrDefault();
-                                    bool hasCopy = false;
-                                    if (anotherScreenDigitalSignagePublication != null)
-                                    {
-                                        // The other screen's folders are tried in the order
-                                        // current subfolder, screen folder, removed subfolder, and
-                                        // hasCopy stops later tries once one copy succeeds.
-                                        string copyfilePath = Path.Combine(rootPath, anotherScreenDigitalSignagePublication.StoreID.ToString(), anotherScreenDigitalSignagePublication.ScreenId.ToString(), currentDirectoryName, digitalSignagePublication.ImageName);
-                                        if (File.Exists(copyfilePath))
-                                        {
-                                            File.Copy(copyfilePath, currentFilePath);
-                                            hasCopy = true;
-                                        }
-                                        copyfilePath = Path.Combine(rootPath, anotherScreenDigitalSignagePublication.StoreID.ToString(), anotherScreenDigitalSignagePublication.ScreenId.ToString(), digitalSignagePublication.ImageName);
-                                        if (File.Exists(copyfilePath) && !hasCopy)
-                                        {
-                                            File.Copy(copyfilePath, currentFilePath);
-                                            hasCopy = true;
-                                        }
-                                        copyfilePath = Path.Combine(rootPath, anotherScreenDigitalSignagePublication.StoreID.ToString(), anotherScreenDigitalSignagePublication.ScreenId.ToString(), removedDirectoryName, digitalSignagePublication.ImageName);
-                                        if (File.Exists(copyfilePath) && !hasCopy)
-                                        {
-                                            File.Copy(copyfilePath, currentFilePath);
-                                            hasCopy = true;
-                                        }
-                                    }
-                                }
-                            }
+                            // make R\5\12\cur\a.png the target, with R\5\12\old\a.png moved back
+                            // if present, else a copy from another screen, else from R\a.png.
+                            string screenDirectory = GetScreenDirectory(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString());
+                            PlaceImageInCurrentDirectory(rootPath, screenDirectory, screenDirectories, currentDirectoryName, removedDirectoryName, digitalSignagePublication.ImageName);
                             // A new link object with Removed false is built for every selected
                             // screen, including screens already linked, and passed to
                             // SaveScreenDigitalSignagePublication as it is.
@@ -520,9 +534,10 @@
                         else if (screenOutItem.Removed)
                         {
                             // Same three locations as for a selected screen.
-                            string currentFilePath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), currentDirectoryName, digitalSignagePublication.ImageName);
-                            string currentPath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), digitalSignagePublication.ImageName);
-                            string removedFilePath = Path.Combine(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString(), removedDirectoryName, digitalSignagePublication.ImageName);
+                            string screenDirectory = GetScreenDirectory(rootPath, screenOutItem.StoreID.ToString(), screenOutItem.Id.ToString());
+                            string currentFilePath = Path.Combine(screenDirectory, currentDirectoryName, digitalSignagePublication.ImageName);
+                            string currentPath = Path.Combine(screenDirectory, digitalSignagePublication.ImageName);
+                            string removedFilePath = Path.Combine(screenDirectory, removedDirectoryName, digitalSignagePublication.ImageName);
                             // The active file is the one in the current subfolder if present,
                             // otherwise the one directly in the screen folder.
                             string activePath = File.Exists(currentFilePath) ? currentFilePath : currentPath;
@@ -558,13 +573,16 @@
                     digitalSignagePublication.WeekDays = digitalSignagePublicationOut.DigitalSignagePublicationSettingsOut.WeekDays;
                     digitalSignagePublication.Updated = DateTime.Now;
                     _iSqlDigitalSignageRepository.SaveDigitalSignagePublication(digitalSignagePublication);
-                    // The staged root copy is deleted only if it exists; any error is swallowed so
-                    // the saved changes stand.
+                    // The staged root copy is deleted only if it exists and a screen folder holds
+                    // the image, so the last copy is kept; any error is swallowed so the saved
+                    // changes stand.
                     try
                     {
-                        if (File.Exists(Path.Combine(rootPath, digitalSignagePublication.ImageName)))
+                        string stagedPath = Path.Combine(rootPath, digitalSignagePublication.ImageName);
+                        bool heldByScreen = screenDirectories.Any(x => FindImageInScreenDirectory(x, currentDirectoryName, removedDirectoryName, digitalSignagePublication.ImageName) != null);
+                        if (heldByScreen && File.Exists(stagedPath))
                         {
-                            File.Delete(Path.Combine(rootPath, digitalSignagePublication.ImageName));
+                            File.Delete(stagedPath);
                         }
                     }
                     catch (Exception)
